On the leave request form, an exit and re-entry visa applies to annual leave only, and the field that asks for it disappears for any other leave type. The fields that depend on it do not follow. If a visa was requested and the leave type is then changed to a non-annual one, the visa action stays on screen and the Muqeem reference can stay open for entry, with the question itself gone. Both should apply only while the leave is annual, and should update as soon as the leave category is checked. Values already on the request must be kept.

The form has three linked visa fields. `checkLeaveCategoryVisibility` looks up the leave setup for `LeaveRequest.LeaveTypeId` and shows `RequestExitEntry` only when the category is `DRABETROLeaveCategory.Annual`. It then calls `showVisaTypeControls`, which decides on `VisaActionType` by looking at `RequestExitEntry` alone. `enableVisaTypeControls` opens `MuqeemReferenceId` when `RequestExitEntry` is Yes and a visa action is chosen. So only the first field knows about the leave category, and the two that hang off it trust an answer the user may no longer be able to see.

Take a request with an annual leave type, `RequestExitEntry` set to Yes and a nonzero `VisaActionType`. All three fields are in use, which is right. Now the leave type becomes one whose category is not annual. Under the present lines `annual` is false, so the question is hidden, but `showVisaTypeControls` still evaluates Yes == Yes and keeps the visa action visible. `enableVisaTypeControls`, if something calls it, also gives true. The user sees a visa action with no visible reason for it and no way on these fields to withdraw the request.

There is a second, smaller gap in the same method. `checkLeaveCategoryVisibility` refreshes the visa action but never the reference, so even a corrected enabling rule would not take effect at the moment the category is checked. The form's control code calls `showVisaTypeControls` and `enableVisaTypeControls` itself, probably when the visa fields are modified, but a change of leave type should not have to rely on that. I therefore want the category check to end by refreshing both dependants.

The rule I need is that a visa counts as requested when the answer is Yes and the leave is annual. I put it in one private method, `isVisaRequested`, on top of `isAnnualLeave`, which holds the setup lookup that sits in the category check today. The show and enable methods then ask the same question, and the category check uses the same annual test for the first field. Passing the `annual` flag as a parameter would save a lookup, but both methods are public and called without arguments from the control code, so their signatures should stay as they are and each should reach the right answer alone.

The other tempting route is to reset `RequestExitEntry` and `VisaActionType` when the leave is not annual. I reject it because a method that sets visibility is a poor place to write to the record: it probably also runs when the user merely moves between requests, and that would alter saved data by looking at it. Keeping the values also means that someone who picks the wrong leave type and goes back to an annual one finds the visa answers as they were. The cost is that a non-annual request may still store Yes, which is already so today.

With the new lines the same example comes out differently. For the non-annual type `isVisaRequested` is false, so `VisaActionType` is hidden and `MuqeemReferenceId` is disabled, in the same pass that hides the question. For the annual type with Yes and a nonzero action, it is true, the action shows and the reference is enabled, exactly as now. For annual with Yes and an action of 0, the action shows and the reference stays closed, also as now.

I test `RequestExitEntry` before the leave category, so a request without a visa does not cause an extra setup lookup. With a visa requested, one category check does the lookup three times instead of once, which is acceptable for a single record on a form. With an empty leave type the result depends on what the setup lookup returns for it, but all three fields now at least share that result. The reference is only disabled, never hidden, so these lines do not take a number already entered off the screen.

One thing to check is whether other code on the form sets the enabled state of `MuqeemReferenceId` for its own reasons, since the category check now sets it too. A test should pin down the switch from annual to non-annual with Yes and an action chosen, then the switch back, asserting on visibility, on the enabled state and on the two stored values being unchanged. A further case should call `showVisaTypeControls` and `enableVisaTypeControls` directly on a non-annual request, because they must not depend on the category check having run first.

@@ -52,30 +52,47 @@
             }
         }
 
+        // Whether the request's leave type is set up in the annual category.
+        private bool isAnnualLeave()
+        {
+            return Dynamics.AX.Application.DRABETROLeaveSetup.find(LeaveRequest.LeaveTypeId).LeaveCategory == DRABETROLeaveCategory.Annual;
+        }
+
+        // A visa counts as requested on annual leaves only. On another leave type the answer given
+        // before stays on the record, so that it is back when an annual type is chosen again, but
+        // the fields that depend on it do not follow it.
+        private bool isVisaRequested()
+        {
+            return LeaveRequest.RequestExitEntry == NoYes.Yes && this.isAnnualLeave();
+        }
+
         // The confirmation fields show once a leave type is chosen.
         public void showHideControl()
         {
             ConfirmationGroup.visible(!string.IsNullOrEmpty(LeaveRequest.LeaveTypeId));
         }
 
-        // An exit and re-entry visa is asked for annual leaves only.
+        // An exit and re-entry visa is asked for annual leaves only; the visa action and the Muqeem
+        // reference are brought in line with the leave category at the same time.
         public void checkLeaveCategoryVisibility()
         {
-            bool annual = Dynamics.AX.Application.DRABETROLeaveSetup.find(LeaveRequest.LeaveTypeId).LeaveCategory == DRABETROLeaveCategory.Annual;
-            DRABETROLeaveRequest_ds.@object(Dynamics.AX.Application.DRABETROLeaveRequest.__k_RequestExitEntry_ID).visible(annual);
+            DRABETROLeaveRequest_ds.@object(Dynamics.AX.Application.DRABETROLeaveRequest.__k_RequestExitEntry_ID).visible(this.isAnnualLeave());
             this.showVisaTypeControls();
+            this.enableVisaTypeControls();
         }
 
-        // The visa action shows when an exit and re-entry visa is requested.
+        // The visa action shows when an exit and re-entry visa is requested for an annual leave.
         public void showVisaTypeControls()
         {
-            DRABETROLeaveRequest_ds.@object(Dynamics.AX.Application.DRABETROLeaveRequest.__k_VisaActionType_ID).visible(LeaveRequest.RequestExitEntry == NoYes.Yes);
+            DRABETROLeaveRequest_ds.@object(Dynamics.AX.Application.DRABETROLeaveRequest.__k_VisaActionType_ID).visible(this.isVisaRequested());
         }
 
-        // The Muqeem reference is kept once a visa action is chosen.
+        // The Muqeem reference is open for entry once a visa action is chosen for a requested visa;
+        // otherwise it is disabled and keeps its value.
         public void enableVisaTypeControls()
         {
-            DRABETROLeaveRequest_ds.@object(Dynamics.AX.Application.DRABETROLeaveRequest.__k_MuqeemReferenceId_ID).enabled(LeaveRequest.RequestExitEntry == NoYes.Yes && LeaveRequest.VisaActionType != 0);
+            bool visaActionChosen = this.isVisaRequested() && LeaveRequest.VisaActionType != 0;
+            DRABETROLeaveRequest_ds.@object(Dynamics.AX.Application.DRABETROLeaveRequest.__k_MuqeemReferenceId_ID).enabled(visaActionChosen);
         }
 
         private partial class DRABETROLeaveRequestDataSource
